The start-up tests barely cover a later launch that reads a prefs file. The one test that does so stops its first start at the terms, so nothing proves that a stored agreement survives, that an unanswered download is asked again, or that maintenance and forced updates still stop a returning player. That test also tidies up only on its last lines: a failed check leaves its prefs file selected for whatever runs next, and its files on disk. Cover those later launches, and have every test begin with nothing kept and clean up even when it fails.

What a returning player sees depends on what the first launch left behind. The second-start test picks a temp prefs path, runs to_terms against it, selects the same path again and loads the scene a second time. Its own comment says that to_terms stops at the terms without agreeing, so the terms are expected again. That pins the kept download and nothing more. The path most returning players take, where the agreement was given and the game should go straight to the servers, is not checked from a file there.

The normal-start test comes close, but it selects no prefs file, and its comment says the agreement carries over within the run. That shows the value survives a second load_scene in one process. It does not show that the value reaches the file and comes back. If the agreement stopped being written out, that test would probably still pass while real players met the terms on every launch.

The second problem is the clean-up. The call to host.use_files(null) and the File.Delete are the last statements of the second-start test, after its assertions. An xunit assertion throws, so one failure skips both. The temp prefs file then stays selected, and a later test that makes no choice of its own would start from somebody else's kept data. One honest failure could drag unrelated ones behind it, which is the worst time for noise.

The clean-up is also incomplete when it does run. For a path ending in prefs_X.txt, Path.ChangeExtension with ".cache.txt" gives prefs_X.cache.txt, and that is the only file deleted. The prefs file itself is never named in a delete, so if the host writes it, one is left in the temp folder per run. I want both paths deleted. File.Delete does not complain when the file is absent, so it does not matter whether a given test got far enough to write either one.

I could wrap the second-start body in try and finally. That fixes one test, but I am about to write several more with the same need, and each would repeat the block. xunit already offers the right hook: it builds a new instance of the class for each test and disposes it afterwards, whether the test passed or threw. So the constructor selects no prefs file, and Dispose does the same and then deletes whatever path the test asked for. I write System.IDisposable in full, as the file already does with System.Guid, because importing System beside UnityEngine invites ambiguous names such as Object and Random.

The path has to be known to Dispose, so it lives in a field set by the helper that makes it. It stays null for tests that keep nothing, and Dispose skips the deletes then. One path per test is enough, because every scenario here is a first start and a later one on the same file. The unique name stays, since it protects against leftovers from an earlier run that was killed outright and never reached Dispose.

With the constructor in place, the explicit host.use_files(null) at the top of the normal-start test and of the optional-update test says nothing new, so both can go. The comment in the normal-start test still matters, because the point about the agreement carrying over inside the run explains its second half. I keep that part and reword the opening, which would otherwise describe a call that is no longer beside it.

The order of use_files and load_scene matters, since the scene must start with the chosen file. At present that pair stands in to_terms and again in the second-start test. I want it in one helper taking the options and the path, so a later start reads as one line and cannot get the order wrong. to_terms keeps its signature and its default of null, and its callers do not change meaning. A second helper goes on from the terms to the servers with the same on_submit_all click and 90 frames that the full-list test uses, so that test can share it.

The main new case is the returning player who agreed. The first start goes to the servers on a fresh path, then the same path is started again. Before any frame runs, PlayerPrefs.GetInt("TERMS_OF_USE") should be 1, which separates a value that was never saved from a screen that ignores it. Then 70 frames and a show catch a download message, and 130 more with another show reach the 200 frames the same-run second start probably needs. Neither the download nor the terms may appear, server select must, and choosing the preselected server should give "ui_panel_enter_game | 2. Server 2 (FULL)\n".

To set the two situations side by side: in the present second-start test the first run never agrees, so its second run contains ui_panel_termsofuse, and that is asserted. In the new case the first run submits the terms, so the text printed by the second must not contain ui_panel_termsofuse and must contain ui_panel_select_server. Together they show that the agreement decides the outcome and not merely the existence of a file. I leave the present assertions exactly as they are.

The opposite case for the download is a player who closes the game while the message is up. The first start runs 70 frames, shows "ui_panel_msg | Download", and nobody clicks. A later start on the same path must show it again after the same 70 frames. Without this, marking the data as fetched when the message opens, instead of when the download finishes, would go unnoticed and leave that player without data.

Kept files must not carry a player past the service's own answer either. I use a theory with two rows: "--closed" expecting "ui_panel_msg | Maintenance", and "--min-version 1.2.0" expecting "A new version is out." Each row first completes a normal start to the servers, then starts again with the restrictive options. I look at frame 80 and again at frame 200. The second look matters because the absence of ui_panel_select_server at frame 80 would prove little if a normal later start needs longer than that to get there.

The one-box terms test can be sharper for the same reason. After on_terms_1 it only checks that the panel is still open. If the agreement were stored on the first tick, the panel would stay open now and be skipped at the next launch, and the later check for 1 would still pass. Asserting that TERMS_OF_USE is not 1 at that moment closes this gap. I compare against 1 and not against 0, because 1 is the stored meaning the test already relies on.

Two things remain to be checked when this runs. I assume the agreement is flushed to the prefs file by the time server select is up; if it is not, the new agreement case fails, and that would be a real finding about the game and not a reason to soften the test. I also assume that any test which never chose a prefs file was content with none, which is probably so, since a test run on its own most likely starts that way already.

@@ -3,15 +3,43 @@
  * (frames, click, type, key, show) against the loaded scene and prints what the screen shows. Each
  * test loads a scene pointed at a server_stand_in URL whose options seed the server's answers,
  * steps frames so the replies arrive, then checks the shown panel text, PlayerPrefs or singletons.
- * host.use_files chooses the prefs file before a scene loads, which is how the second-start test
- * checks what a later launch skips.
+ * host.use_files chooses the prefs file before a scene loads, which is how the second-start tests
+ * check what a later launch skips and what it must still ask. Every test begins with no prefs file;
+ * one that needs a file takes its path from new_prefs, and Dispose removes what was kept there.
  */
 using System.IO;
 using UnityEngine;
 using Xunit;
 
-public class ServiceTests
+public class ServiceTests : System.IDisposable
 {
+	// The prefs file this test keeps between its starts, or null when it keeps none.
+	string m_prefs;
+
+	// xunit builds the class anew for each test, so every test begins with nothing kept.
+	public ServiceTests()
+	{
+		host.use_files(null);
+	}
+
+	// Runs after a failed check too, so no prefs file outlives the test that made it.
+	public void Dispose()
+	{
+		host.use_files(null);
+		if (m_prefs != null)
+		{
+			File.Delete(m_prefs);
+			File.Delete(Path.ChangeExtension(m_prefs, ".cache.txt"));
+		}
+	}
+
+	// A unique temp file, so nothing from an earlier run is read back as kept data.
+	string new_prefs()
+	{
+		m_prefs = Path.Combine(Path.GetTempPath(), "prefs_" + System.Guid.NewGuid().ToString("N") + ".txt");
+		return m_prefs;
+	}
+
 	/// <summary>
 	/// Feeds the script to host.run and returns all it printed, with carriage returns stripped so
 	/// the assertions can match "\n" line ends on any platform.
@@ -23,13 +51,25 @@
 		return _out.ToString().Replace("\r", "");
 	}
 
+	// Loads the scene on the files kept at p_prefs (null: nothing kept).
+	static void start(string p_options, string p_prefs)
+	{
+		// Called before load_scene, so the scene starts with this prefs choice.
+		host.use_files(p_prefs);
+		host.load_scene(server_stand_in.service_url(p_options));
+	}
+
+	// A start that agrees to the terms and goes on to the server select.
+	static void to_servers(string p_options, string p_prefs = null)
+	{
+		to_terms(p_options, p_prefs);
+		run("click ui_panel_termsofuse on_submit_all\nframes 90\n");
+	}
+
 	// A start with its files (none: nothing kept) to the terms, past the patch's download.
 	static void to_terms(string p_options, string p_prefs = null)
 	{
-		// Called before load_scene, as in every test here that sets it, so the scene starts with
-		// this prefs choice.
-		host.use_files(p_prefs);
-		host.load_scene(server_stand_in.service_url(p_options));
+		start(p_options, p_prefs);
 		// 70 frames bring up the Download message; on_ok starts the download and 60 frames let it
 		// finish, leaving the terms panel open.
 		run("frames 70\nclick ui_panel_msg on_ok\nframes 60\n");
@@ -70,9 +110,8 @@
 	[Fact]
 	public void a_normal_start_patches_asks_for_terms_once_loads_the_tables_and_selects_a_server()
 	{
-		// null keeps no prefs file; within this run the stored agreement still carries over to the
-		// second load_scene below.
-		host.use_files(null);
+		// No prefs file is kept here; within this run the stored agreement still carries over to
+		// the second load_scene below.
 		string _url = server_stand_in.service_url();
 		host.load_scene(_url);
 		Assert.Contains("ui_panel_msg | Download", run("frames 70\nshow\n"));
@@ -122,6 +161,8 @@
 		// One ticked box alone leaves the panel open.
 		run("click ui_panel_termsofuse on_terms_1\nframes 1\n");
 		Assert.Contains("ui_panel_termsofuse", host.show());
+		// Nor is it stored as an agreement, which would skip the terms at the next start.
+		Assert.NotEqual(1, PlayerPrefs.GetInt("TERMS_OF_USE"));
 		run("click ui_panel_termsofuse on_terms_2\nframes 90\n");
 		Assert.DoesNotContain("ui_panel_termsofuse", host.show());
 		// Agreement is stored as 1 under TERMS_OF_USE, the key the other test files set to skip
@@ -132,8 +173,7 @@
 	[Fact]
 	public void a_server_picked_from_the_full_list_shows_on_the_enter_game_panel()
 	{
-		to_terms("");
-		run("click ui_panel_termsofuse on_submit_all\nframes 90\n");
+		to_servers("");
 		// The recommended list shows two servers; the full list adds Server 3.
 		Assert.Contains("| 1. Server 1 (GOOD) | 2. Server 2 (FULL)", host.show());
 		run("click ui_reco_server_lst on_show_all\nclick ui_server_lst on_select 1\nframes 40\n");
@@ -146,7 +186,6 @@
 	[Fact]
 	public void an_optional_update_can_wait_and_the_patch_follows()
 	{
-		host.use_files(null);
 		// --current-version 1.1.0 offers a newer version without forcing it.
 		host.load_scene(server_stand_in.service_url("--current-version 1.1.0"));
 		Assert.Contains("ui_panel_msg | Update | A new version is out. | Later | Update", run("frames 80\nshow\n"));
@@ -157,22 +196,60 @@
 	}
 
 	[Fact]
+	public void a_download_left_unanswered_is_asked_again()
+	{
+		string _prefs = new_prefs();
+		start("", _prefs);
+		Assert.Contains("ui_panel_msg | Download", run("frames 70\nshow\n"));
+		// Nobody clicks: the game is closed with the message up, so no data was fetched.
+		start("", _prefs);
+		Assert.Contains("ui_panel_msg | Download", run("frames 70\nshow\n"));
+	}
+
+	[Fact]
 	public void a_second_start_asks_for_no_download()
 	{
-		// A unique temp file, so nothing from an earlier run is read back as kept data.
-		string _prefs = Path.Combine(Path.GetTempPath(), "prefs_" + System.Guid.NewGuid().ToString("N") + ".txt");
+		string _prefs = new_prefs();
 		to_terms("", _prefs);
 		// The same prefs file again, so the second start reads what the first one stored.
-		host.use_files(_prefs);
-		host.load_scene(server_stand_in.service_url());
+		start("", _prefs);
 		string _again = run("frames 70\nshow\nframes 90\nshow\n");
 		// The data fetched in the first start is kept, so no download is asked.
 		Assert.DoesNotContain("ui_panel_msg | Download", _again);
 		// to_terms stopped at the terms without agreeing, so they are asked again.
 		Assert.Contains("ui_panel_termsofuse", _again);
-		// Returns to no prefs file for later tests and removes the cache file kept beside the
-		// prefs file.
-		host.use_files(null);
-		File.Delete(Path.ChangeExtension(_prefs, ".cache.txt"));
+	}
+
+	[Fact]
+	public void a_second_start_after_agreeing_goes_straight_to_the_servers()
+	{
+		string _prefs = new_prefs();
+		to_servers("", _prefs);
+		start("", _prefs);
+		// The agreement is back before any frame has run, so it came from the kept file.
+		Assert.Equal(1, PlayerPrefs.GetInt("TERMS_OF_USE"));
+		string _again = run("frames 70\nshow\nframes 130\nshow\n");
+		Assert.DoesNotContain("ui_panel_msg | Download", _again);
+		Assert.DoesNotContain("ui_panel_termsofuse", _again);
+		Assert.Contains("ui_panel_select_server", _again);
+		// The start is whole without the two questions: the preselected server can be entered.
+		run("click ui_panel_select_server on_select_pre_server\nframes 40\n");
+		Assert.Equal("ui_panel_enter_game | 2. Server 2 (FULL)\n", host.show());
+	}
+
+	[Theory]
+	[InlineData("--closed", "ui_panel_msg | Maintenance")]
+	[InlineData("--min-version 1.2.0", "A new version is out.")]
+	public void a_second_start_is_still_stopped_by_the_service(string p_options, string p_notice)
+	{
+		string _prefs = new_prefs();
+		// The first start is a normal one and keeps both the data and the agreement.
+		to_servers("", _prefs);
+		start(p_options, _prefs);
+		// The second look comes after 200 frames in all, enough for an unhindered second start to
+		// reach the server select.
+		string _again = run("frames 80\nshow\nframes 120\nshow\n");
+		Assert.Contains(p_notice, _again);
+		Assert.DoesNotContain("ui_panel_select_server", _again);
 	}
 }
